The failure test for clicked tasks checks only that F is stored Incomplete inside the same hub. Nothing shows that this state outlives the hub, or that a failed task can be run again later and then completes. Retrying after a failure is the normal recovery path, so it deserves coverage.

Today the test adds "F" to RecordingTask.Failing, builds a hub with F and the throwing X, and clicks both. It then asserts that both were invoked, that F is Incomplete and X is Unknown, and that two Task Failure messages appeared. It stops there. Other tests in this class use a second HubHost on the same Folder to show that a stored Complete survives. No test does the same for Incomplete, and only ATaskWhoseDependencyIsNotCompleteDoesNotRun clicks a task a second time after it failed.

I want to extend this test rather than write a new one, because it already sets up exactly the failure being retried. After the first using block, a second host over the same Folder holding only F should read F as Incomplete before setup runs. This is the same pattern the Complete-persistence test uses. Then I take "F" out of RecordingTask.Failing so the plug-in succeeds, call SetupHub, and click F's title again.

RecordingTask's static lists are not reset between the two hosts, so Invoked still holds the first host's calls. After the retry it should read F, X, F. I keep that full sequence rather than calling Reset, because it shows that F really ran a second time. I remove "F" with Failing.Remove rather than Reset, because I am not certain Reset clears Failing, and an explicit removal states the intent either way. MessageCaptions belongs to the new host, so it should be empty after a successful retry. GetTaskStatus("F") should then be Complete, and the row should show done.

Concretely, with the current lines F ends as Incomplete and the test ends. With the new lines, the second host first reads Incomplete for F. After the click it reads Complete, the row shows done, and Invoked grows from two entries to three. The opening comment of the test describes only the failure half, so I extend it to mention the retry. The existing assertions all stay as they are.

@@ -142,7 +142,8 @@
         public void AClickedTaskThatFailsOrThrowsIsReportedAndNotComplete()
         {
             // F returns false from OnInvokeTask and X throws; both run, F is stored Incomplete, X
-            // stays Unknown, and each gives its own Task Failure message.
+            // stays Unknown, and each gives its own Task Failure message. A second hub over the same
+            // Folder still reads F as Incomplete, and once F stops failing a new click completes it.
             RecordingTask.Failing.Add("F");
             using (HubHost host = Host(HubHost.Task("F"), HubHost.Task("X", "ThrowingTask")))
             {
@@ -153,6 +154,19 @@
                 Assert.Equal(HubTaskState.Incomplete, host.Hub.GetTaskStatus("F"));
                 Assert.Equal(HubTaskState.Unknown, host.Hub.GetTaskStatus("X"));
                 Assert.Equal(new[] { "Task Failure", "Task Failure" }, host.MessageCaptions);
+            }
+            // The static lists are not reset, so Invoked keeps the first host's calls and the retry
+            // adds a second F.
+            RecordingTask.Failing.Remove("F");
+            using (HubHost host = Host(HubHost.Task("F")))
+            {
+                Assert.Equal(HubTaskState.Incomplete, host.Hub.GetTaskStatus("F"));
+                host.Hub.SetupHub();
+                host.ClickTitle("F");
+                Assert.Equal(new[] { "F", "X", "F" }, RecordingTask.Invoked);
+                Assert.Equal(HubTaskState.Complete, host.Hub.GetTaskStatus("F"));
+                Assert.Equal(HubTaskState.done, host.Row("F").TaskState);
+                Assert.Empty(host.MessageCaptions);
             }
         }
 
